CheckBuilder trusts the image dictionary about what the decoder produced, and only a Gray8 frame overrides it. When the two disagree, or the frame has another layout such as indexed or 32-bit color, the image comes out garbled or decoding fails.

Any frame the decoder delivers should give correct colors, as ARGB and as raw bytes. Raw output should follow the dictionary: four CMYK bytes per pixel whenever it declares CMYK, including for gray frames, and otherwise RGB, or one byte for gray frames. Images whose frame already matches the dictionary must come out unchanged.

CheckBuilder has two sources of truth about an image and mixes them up. The dictionary says which color space the samples are supposed to be in, and the decoded frame says how the bytes in memory are really laid out. Today componentCount is this.isCmyk ? 4 : 3, taken from the dictionary, with a single correction to 1 for a Gray8 frame. The comment there says outright that the stride and the buffer size rest on this count, so a wrong count spoils everything after it.

The decoder is asked for PreservePixelFormat, which means it hands back whatever layout it finds most natural for the file. Nothing forces that to be three bytes for a dictionary without CMYK, or four for one with it. An indexed frame has one byte or less per pixel, a Bgra32 frame has four, a Gray16 frame has two. None of these equals Gray8, so each of them is read as if it were plain three-byte color, or as CMYK when the dictionary says so.

The failures take two forms. If the count is too small, as with a Cmyk32 or Bgra32 frame at three bytes per pixel, the stride is shorter than a row and CopyPixels refuses it with an argument exception. If the count is too large, the copy succeeds and the result is quietly wrong, because each row holds tightly packed samples followed by unused bytes. The second form is worse, since nobody is told about it.

A small example shows the quiet case. Take a frame two pixels wide and one high in Bgr24, with bytes 10 20 30 and 40 50 60 in hex, under a dictionary that declares CMYK, written raw. The count is 4, so the buffer has eight bytes and the last two stay zero. The inversion then gives EF DF CF BF AF 9F FF FF. That has the right length for CMYK, but the first pixel takes its black from the second pixel, and the second is largely made of padding.

With the change the same frame is recognised as three bytes per pixel and translated. Red 30 becomes cyan CF, green 20 becomes magenta DF, blue 10 becomes yellow EF, and black is 0. The second pixel gives 9F AF BF 00. The output is still eight bytes, which is what a reader that goes by the dictionary expects, but each group of four now describes its own pixel.

So I split the two questions. The frame alone decides how the buffer is read, through a frameIsCmyk flag and the component count derived from it. The dictionary's isCmyk alone decides what color space the raw output is written in. The ARGB output needs only the first answer, because its target is the same packed int whatever the dictionary says.

To keep the reading side small, I bring every frame to one of three layouts first: Gray8, Bgr24 or Cmyk32. These are exactly the layouts that the existing loops understand, so I need no new loop per pixel format. FormatConvertedBitmap does the work and lives in the imaging namespace that the file already imports. A frame already in one of the three is returned untouched, so the ordinary images go through no conversion at all.

The gray family deserves its own target. If I sent BlackWhite, Gray2, Gray4, Gray16 and Gray32Float to Bgr24 with everything else, their raw output would be three bytes per pixel, while a Gray8 frame yields one. A gray image would then change shape depending on its bit depth. Mapping them to Gray8 gives all of them the same treatment. Everything else, indexed frames included, becomes Bgr24. That also fixes Rgb24, whose red and blue are taken in the wrong order today because the code assumes blue comes first.

I consider converting a mismatched frame straight to Cmyk32 with the same class, so that the existing inversion could handle it. I decide against it because that inversion encodes an assumption about which way round the decoder stores ink, and I have no ground in this code for saying that the format converter follows the same convention. Computing the ink directly avoids the question: 255 is full ink in the raw output, and the complement of red, green and blue gives cyan, magenta and yellow.

For gray frames under a CMYK dictionary I put the whole value into black instead of spreading it over three inks. A gray byte of 80 becomes 00 00 00 7F. At present such a frame writes one inverted byte per pixel, a quarter of the expected length, and the ARGB path writes Buffer[offset / 4], one int for every four gray pixels. This is a visible change in the length of the raw data, but it is the length that the declared color space calls for. The color translation is a plain complement with no profile involved, which I accept for a case that has no usable result today.

The opposite mismatch is a Cmyk32 frame when isCmyk is false. The loop that turns CMYK into rgb for the ARGB output already does what I need, so I let it serve the raw case too and only choose the destination inside it. A separate loop would repeat the inversion, the call to PdfColorUtility and the rounding. For a frame of two by one pixels, the present stride is six bytes against the eight a row needs, so the call fails. Afterwards the row is read whole and six RGB bytes are written.

The RGB bytes can go back into the pixels array itself. The pixel at offset 0 lands at 0 and the one at offset 4 lands at 3, so a write ends before the next unread sample begins, and each pixel's samples are in rgb before anything is stored. That saves a second large buffer. Only the first three quarters of the array are then written, in a single call after the loop. The ARGB path never reaches that write.

What must not move is the matching case. Bgr24 and Gray8 with isCmyk false, and Cmyk32 with isCmyk true, skip the conversion, get the same count as before and take the same branches. Gray frames without a CMYK dictionary keep their single raw byte, since the componentCount check still guards the three-byte path. The signatures of both overloads stay, and the unused option argument is not something I want to touch here. The header description and the comment on the count both need rewording, because they describe the dictionary as the source of the layout.

Tests should pin the raw output byte for byte for the three matching cases, and then cover the mismatches: the Bgr24 example above, a gray frame with a CMYK dictionary in both output modes, and a Cmyk32 frame without one, checking a length of three bytes per pixel. An indexed frame and a Bgra32 frame with known colors should round this off, compared with the same picture supplied as Bgr24. A width that is not a multiple of four is worth using for the gray case, since grouping by four is exactly what goes wrong there.

@@ -1,9 +1,10 @@
 /*
  * Decodes an encoded image stream into PDF sample data with the WPF BitmapDecoder. The constructor
- * reads the image dictionary once, mainly to learn whether the samples are CMYK. CheckBuilder
- * decodes the first frame and then either packs each pixel into an opaque ARGB int in a
- * PdfArgbStream buffer or writes raw component bytes to the output. Its first overload supplies a
- * new PdfBlockStream and returns it.
+ * reads the image dictionary once, mainly to learn whether it declares CMYK samples. CheckBuilder
+ * decodes the first frame, brings it to Gray8, Bgr24 or Cmyk32, and then either packs each pixel
+ * into an opaque ARGB int in a PdfArgbStream buffer or writes raw component bytes to the output.
+ * Raw bytes are CMYK when the dictionary declares CMYK, and gray or RGB otherwise. Its first
+ * overload supplies a new PdfBlockStream and returns it.
  */
 using System;
 using MivaFen.Core;
@@ -93,12 +94,64 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Returns the frame in one of the layouts that CheckBuilder reads: Gray8, Bgr24 or Cmyk32.
+		/// Other gray layouts become Gray8, and everything else, such as Indexed8 or Bgra32,
+		/// becomes Bgr24.
+		/// </summary>
+		private static BitmapSource NormalizeFrame(BitmapSource frame)
+		{
+			System.Windows.Media.PixelFormat format = frame.Format;
+
+			if (format == System.Windows.Media.PixelFormats.Gray8
+				|| format == System.Windows.Media.PixelFormats.Bgr24
+				|| format == System.Windows.Media.PixelFormats.Cmyk32)
+			{
+				return frame;
+			}
+
+			bool isGray = format == System.Windows.Media.PixelFormats.BlackWhite
+				|| format == System.Windows.Media.PixelFormats.Gray2
+				|| format == System.Windows.Media.PixelFormats.Gray4
+				|| format == System.Windows.Media.PixelFormats.Gray16
+				|| format == System.Windows.Media.PixelFormats.Gray32Float;
+
+			return new FormatConvertedBitmap(frame, isGray ? System.Windows.Media.PixelFormats.Gray8 : System.Windows.Media.PixelFormats.Bgr24, null, 0);
+		}
+
+		/// <summary>
+		/// Writes Gray8 or Bgr24 samples as four CMYK bytes per pixel, where 255 is full ink.
+		/// </summary>
+		private static void WriteAsCmyk(byte[] pixels, int componentCount, PdfStream output)
+		{
+			byte[] cmyk = new byte[pixels.Length / componentCount * 4];
+
+			for (int source = 0, target = 0; source < pixels.Length; source += componentCount, target += 4)
+			{
+				if (componentCount == 1)
+				{
+					// Gray uses black ink only, so 0x80 gives 0, 0, 0, 0x7F.
+					cmyk[target + 3] = (byte)(255 - pixels[source]);
+				}
+				else
+				{
+					// The triple is blue, green, red, so the bytes 0x10, 0x20, 0x30 give
+					// 0xCF, 0xDF, 0xEF and no black.
+					cmyk[target] = (byte)(255 - pixels[source + 2]);
+					cmyk[target + 1] = (byte)(255 - pixels[source + 1]);
+					cmyk[target + 2] = (byte)(255 - pixels[source]);
+				}
+			}
+			output.Write(cmyk, 0, cmyk.Length);
+		}
+
 		internal void CheckBuilder(Stream imageStream, PdfStream output, bool convertToArgb, bool option)
 		{
-			// The count comes from the dictionary rather than the decoded format, except that a
-			// Gray8 frame forces 1. The stride and the buffer size rest on this count.
-			int componentCount = this.isCmyk ? 4 : 3;
-			BitmapFrame frame = BitmapDecoder.Create(imageStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
+			// The count comes from the decoded frame, and the stride and the buffer size rest on
+			// it. The dictionary only decides the color space of the raw output.
+			BitmapSource frame = NormalizeFrame(BitmapDecoder.Create(imageStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0]);
+			bool frameIsCmyk = frame.Format == System.Windows.Media.PixelFormats.Cmyk32;
+			int componentCount = frameIsCmyk ? 4 : 3;
 
 			if (frame.Format == System.Windows.Media.PixelFormats.Gray8)
 			{
@@ -116,7 +169,7 @@
 			// int per pixel.
 			var argbStream = output as PdfArgbStream;
 
-			if (!this.isCmyk)
+			if (!frameIsCmyk)
 			{
 				if (convertToArgb)
 				{
@@ -140,7 +193,11 @@
 				}
 				else
 				{
-					if (componentCount != 1)
+					if (this.isCmyk)
+					{
+						WriteAsCmyk(pixels, componentCount, output);
+					}
+					else if (componentCount != 1)
 					{
 						for (int row = 0; row < height; row++)
 						{
@@ -163,7 +220,7 @@
 			}
 			else
 			{
-				if (convertToArgb)
+				if (convertToArgb || !this.isCmyk)
 				{
 					double red = 0, green = 0, blue = 0;
 					byte[] rgb = new byte[3];
@@ -186,7 +243,21 @@
 						rgb[1] = (byte)((green * 255d) + .5);
 						rgb[2] = (byte)((blue * 255d) + .5);
 
-						argbStream.Buffer[offset / 4] = unchecked((int)0xff000000 + (rgb[0] << 16) + (rgb[1] << 8) + rgb[2]);
+						if (convertToArgb)
+						{
+							argbStream.Buffer[offset / 4] = unchecked((int)0xff000000 + (rgb[0] << 16) + (rgb[1] << 8) + rgb[2]);
+						}
+						else
+						{
+							// Three bytes replace four, so packing in place never reaches a
+							// sample that is still to be read.
+							rgb.CopyTo(pixels, offset / 4 * 3);
+						}
+					}
+
+					if (!convertToArgb)
+					{
+						output.Write(pixels, 0, pixels.Length / 4 * 3);
 					}
 				}
 				else
